The first output of this node takes the exact runtime type of every non-null result. When a bound method returns different types from one run to the next, the output type keeps flipping and the output setters are rebuilt on each flip. Anything that relies on the output type never sees it settle.

Add an opt-in setting on the node that makes the output type settle: it should stay as it is while it can hold the result, and otherwise move to a common base class. The setting is off by default, and nodes that leave it off must behave exactly as today.

Run takes the result of the base call and, when it is non-null and there is at least one output, compares Outputs[0].TargetType with result.GetType(). If the two differ at all, the output is retyped and RebuildOutputSetters is called. The test is plain inequality, so a result that the present output type could hold perfectly well still causes a retype. That is useful when a method always returns the same type, because the output becomes as specific as possible, but it works badly for a method whose results vary.

Take an output currently typed Int32 and three results in a row: "a", 5, "b". Today the output becomes String, then Int32, then String, with a rebuild each time, and the pattern goes on for as long as the results alternate. With the new setting on, "a" does not fit Int32, so I walk up from String to the first class that also accepts Int32, which is Object. That costs one rebuild. The 5 and the "b" both fit Object, so the type stays put and nothing more is rebuilt.

The second example is the one the existing comment uses: an output declared as object that receives a string. Today it becomes string with one rebuild. With the setting on it stays object and there is no rebuild, because object already holds the value. This means the setting trades precision for stability, and someone who wants the narrow type should leave it off. For that reason it has to be a choice with a default of false, not a new rule for every node. The comment in Run and the file header both describe the exact retyping as unconditional, so both need to say that it is the default and what the setting does instead.

I considered simply freezing the declared type. That is easier, but a result that does not fit would then meet setters built for the wrong type, which probably fails. I also considered keeping the type only while the result is assignable and falling back to the exact result type otherwise. That helps with subclasses of a shared declared base, but Int32 and String would still alternate for ever, since neither accepts the other. Moving to a common base is what guarantees that the type settles: each change goes to a type that accepts the previous one, so with the setting on throughout it only ever gets wider.

The search starts at the result type itself and follows BaseType. Starting there matters when the output holds a derived class and the result is an instance of its base: the base is then the answer at once. Shared interfaces are ignored, because two types can share several and there is no obvious one to pick. For an Int32 output and a Double result the answer is ValueType, not a wider number; no value is converted, only the type of the output changes.

Two edge cases need care. The present comparison tolerates a null TargetType and simply assigns the result type, so the widening helper has to return the result type there too instead of calling a method on null. And if the walk up the base classes finds nothing that accepts the current type, which I would only expect for unusual types such as by-reference ones, falling back to object is the sensible end. Null results and nodes without outputs never reach this code, so the setting does not affect them.

The setting can be switched at any time and applies from the next run. Turning it on starts from whatever type the output has then; turning it off lets the next non-null result retype the output exactly as it does now. Autocomplete refers to this class only through typeof, so a new public property does not disturb it. What I still have to check is whether nodes are saved or copied by reflecting over public properties, since that would pick the new one up.

Tests should pin down the default first: Int32 followed by a string gives String, and then an int gives Int32 again. With the setting on, the same sequence should end at Object and stay there, an object output should remain object for a string, and a derived output given a base instance should become the base. A null TargetType should take the result type in both modes.

@@ -1,7 +1,8 @@
 /*
- * Runs a bound method through the base class. The first output column is retyped to the actual
- * runtime type of each non-null result, and the output setters are rebuilt only when that type
- * changes. A static helper reads a value at a path through Cloner.GetValue.
+ * Runs a bound method through the base class. By default the first output column is retyped to the
+ * actual runtime type of each non-null result. With WidenOutputType set, it keeps a type that can
+ * hold the result and otherwise moves to a common base class. The output setters are rebuilt only
+ * when the type changes. A static helper reads a value at a path through Cloner.GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private string name;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string nameSpace;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool widenOutputType;
 
         public override Guid NodeId
         {
@@ -60,6 +63,17 @@
             get { return this.icon; }
             protected set { this.icon = value; }
         }
+
+        /// <summary>
+        /// When false (the default), the first output takes the exact type of each non-null result.
+        /// When true, it keeps its type while that type can hold the result, and otherwise moves to
+        /// a base class common to both, so that results of varying types settle on one output type.
+        /// </summary>
+        public bool WidenOutputType
+        {
+            get { return this.widenOutputType; }
+            set { this.widenOutputType = value; }
+        }
         #endregion
 
         public override object Run(List<object> arguments)
@@ -71,15 +85,38 @@
                 var resultType = result.GetType();
                 // For example, an output declared as object with a string result becomes string,
                 // and its setters are rebuilt. A later string result causes no rebuild.
-                if (Outputs[0].TargetType != resultType)
+                // With WidenOutputType set, the same output stays object.
+                var outputType = this.widenOutputType
+                    ? WidenType(Outputs[0].TargetType, resultType)
+                    : resultType;
+                if (Outputs[0].TargetType != outputType)
                 {
-                    Outputs[0].TargetType = resultType;
+                    Outputs[0].TargetType = outputType;
                     // Rebuilding after retyping keeps the setters in step with the new output
                     // type.
                     RebuildOutputSetters();
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the current type if it can hold the result type, otherwise the nearest class,
+        /// from the result type upwards, that can hold both. Shared interfaces are not considered.
+        /// </summary>
+        private static Type WidenType(Type currentType, Type resultType)
+        {
+            if (currentType == null)
+                return resultType;
+            if (currentType.IsAssignableFrom(resultType))
+                return currentType;
+
+            for (var candidate = resultType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (candidate.IsAssignableFrom(currentType))
+                    return candidate;
+            }
+            return typeof(object);
         }
 
         /// <summary>
